Nothing checks whether an image action can actually be used. An action with no Id, no action key, a file id of Guid.Empty, a label that is only whitespace, or one that is enabled with nothing to display is accepted silently. Such problems only show up later, when the explorer tries to preload or show it.

Layering has a related trap. Applying an override that carries no action key wipes the key of the action it is applied to, and nothing warns about it.

An image action should be able to report its own problems as readable messages. Editors and loaders can then reject or report bad data early.

Today this class is a plain data holder with a layering method and a serializer. `Apply` merges an override into the current object. Its own comment says that ActionKey is always copied from other, while Enabled, Label and FileId only change when the override's value is non-null. Media settings are merged into this object's own instance. Nowhere in the class is there any notion of whether the resulting data makes sense. A freshly constructed instance, a deserialized one with missing keys, or the result of a careless override all look equally fine until something downstream uses them.

I want the class to be able to describe its own problems. Whoever builds or loads actions can then decide what to do: show the messages in an editor, log them, or refuse the data. The natural shape is a method that returns a list of human-readable messages, plus two conveniences on top of it. One is a boolean property for the common yes/no question. The other is a method that throws with all messages joined, for code paths where bad data must stop the flow.

These are the conditions I consider real problems for an image action:

- An Id equal to Guid.Empty, since the action cannot be told apart from others.
- An ActionKey equal to Guid.Empty, since the explicit IStateActionData implementation hands that key to everyone going through the interface, and an empty key identifies nothing.
- A FileId that has a value but that value is Guid.Empty, which is a reference to no file at all and is different from the legitimate "not set" null.
- A Label that is non-null but consists only of whitespace, because DisplayText simply returns the label and would show an empty-looking caption.
- An action whose Enabled is explicitly true but which has neither a FileId nor any MediaSettings, so there is nothing to display.

I deliberately treat a null label, null Enabled and null FileId as acceptable on their own. The DisplayText comment says the label is null when none was set, and null is the "inherit" value in the layering scheme. Reporting those would flag every partial override.

The second gap is in `Apply` itself. Because ActionKey is always copied, an override whose ActionKey is Guid.Empty replaces a perfectly good key with an empty one. I do not want to change `Apply`'s behaviour. Its comment states the unconditional copy, and other code probably relies on overrides being able to switch the key. Instead I give callers a way to ask, before applying, what an override would damage. That check reports an empty override key when the current key is not empty. It also reports an override whose FileId is set to Guid.Empty, since that value would win over a real file id through the `??` merge. `Apply` does not call this check, and I say so in its documentation, so nobody assumes merging now validates.

I considered making `Apply` skip an empty ActionKey, or throw on it. Both would silently change what existing merges produce. The first also contradicts the documented "always copied" rule. I also considered validating inside the serializer's `DeserializeConstructor`, so bad data would never load. That would turn data that loads fine today into exceptions. It would also tie validation to one entry point, while actions are also created directly in code, for example by a state lookup that constructs `new ImageActionData()` when creating a missing entry. A freshly created one like that would have an empty Id and key until filled in. So validation has to be something callers invoke when they consider the object finished, not something forced at construction or load time. The stored format and the serializer stay untouched: no new keys are written or read.

For the messages I want each one prefixed with a short description of which action it is about. Several actions in a state are likely checked together. The description uses the label when it is non-blank, so people recognise it, and always includes the Id. When the label is null or blank it falls back to the Id alone. A private helper builds this prefix, so the format is identical across both checks.

The throwing variant uses InvalidOperationException, which matches the meaning "this object is not in a usable state". It joins the messages with a single space, so one exception carries everything rather than only the first problem. I use `string.Join` over an array to stay on plain framework calls. The list type needs `System.Collections.Generic`, which the file does not import yet, so that import comes along.

Here is an example. Take an action with a non-empty Id, ActionKey Guid.Empty, Label set to three spaces, Enabled true, FileId null and MediaSettings null. Under the present code, nothing at all happens, and DisplayText returns the three-space string. With the change, the problem list has three entries, each prefixed with "Image action " followed by the Id, because the blank label is not used in the prefix. The entries say it has no action key, its label is blank, and it is enabled but has nothing to display. `IsValid` returns false and `EnsureValid` throws with the three sentences joined.

A second example covers layering. The base action has a real ActionKey K and FileId F. The override has ActionKey Guid.Empty and FileId null. Today `Apply` leaves FileId as F but sets ActionKey to Guid.Empty. With the change, `Apply` does exactly the same. The override check called beforehand returns one message, saying the override has no action key and would clear K, so the caller can refuse or patch the override first.

Edge cases I am keeping in mind:

- Checking an override still dereferences the override argument just as `Apply` does. Passing null fails the same way in both, rather than inventing a new null policy.
- `Enabled == true` on a nullable bool is false for both null and false, so only an explicit true triggers the "nothing to display" check.
- I do not inspect the contents of MediaSettings. Its internals belong to its own class. Its mere presence counts as something to display, which errs on the side of fewer false alarms.
- `IsValid` recomputes the list each time. That is cheap for a handful of comparisons and avoids stale state, since the fields are public and mutable.

Tests should pin down several things:

- A fully populated action reports no problems.
- Each listed condition produces exactly one message.
- A null label, null Enabled and null FileId produce none.
- The prefix uses the label only when it is non-blank.
- `EnsureValid` throws InvalidOperationException carrying all messages.
- The override check flags an empty override key only when the current key is non-empty, and flags an override FileId of Guid.Empty.
- `Apply`'s results are byte-for-byte what they were, including the unconditional ActionKey copy.

The header comment at the top of the class describes what the type offers. I extend it to mention the new checks so it stays truthful. I also extend `Apply`'s summary to point out that it performs no validation and that the override check exists for callers who want it.

@@ -2,9 +2,12 @@
  * Describes an image action within a state: an action key, an optional enabled flag and label, the
  * media file to show and its media settings. Apply layers a later override over this one, and the
  * nested Serializer stores each field under a fixed key. The label is exposed as DisplayText, and
- * ActionKey is exposed through IStateActionData.
+ * ActionKey is exposed through IStateActionData. GetProblems lists what makes an action unusable
+ * (IsValid and EnsureValid build on it), and GetOverrideProblems lists what applying an override
+ * would lose; neither is called by Apply or the Serializer.
  */
 using System;
+using System.Collections.Generic;
 using ModestTree.Util;
 
 namespace ModestTree.Mellevo.Explorer
@@ -30,6 +33,17 @@
             }
         }
 
+        /// <summary>
+        /// True when GetProblems reports nothing, i.e. the action can be used as it stands.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return GetProblems().Count == 0;
+            }
+        }
+
         // <summary>
         // The media file to display
         // </summary>
@@ -50,8 +64,30 @@
         }
 
         /// <summary>
+        /// Lists what applying other over this action would lose or break. Apply does not call this,
+        /// so callers that layer overrides can check first and decide what to do.
+        /// </summary>
+        public List<string> GetOverrideProblems(ImageActionData other)
+        {
+            var problems = new List<string>();
+
+            if (other.ActionKey == Guid.Empty && ActionKey != Guid.Empty)
+            {
+                problems.Add(Describe() + ": override has no action key and would clear " + ActionKey + ".");
+            }
+
+            if (other.FileId.HasValue && other.FileId.Value == Guid.Empty)
+            {
+                problems.Add(Describe() + ": override refers to an empty file id.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// ActionKey is always copied from other, while Enabled, Label and FileId change only when
-        /// other's value is non-null; Id is left unchanged.
+        /// other's value is non-null; Id is left unchanged. No validation is performed here; use
+        /// GetOverrideProblems beforehand to detect overrides that would clear data.
         /// </summary>
         public void Apply(ImageActionData other)
         {
@@ -74,6 +110,65 @@
                 }
                 MediaSettings.Apply(other.MediaSettings);
             }
+        }
+
+        /// <summary>
+        /// Lists the reasons this action cannot be used as it stands. Null Enabled, Label and FileId
+        /// are not problems by themselves, since null means "not set" when layering.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (Id == Guid.Empty)
+            {
+                problems.Add(Describe() + ": has no id.");
+            }
+
+            if (ActionKey == Guid.Empty)
+            {
+                problems.Add(Describe() + ": has no action key.");
+            }
+
+            if (FileId.HasValue && FileId.Value == Guid.Empty)
+            {
+                problems.Add(Describe() + ": refers to an empty file id.");
+            }
+
+            if (Label != null && Label.Trim().Length == 0)
+            {
+                problems.Add(Describe() + ": label is blank.");
+            }
+
+            if (Enabled == true && !FileId.HasValue && MediaSettings == null)
+            {
+                problems.Add(Describe() + ": is enabled but has no file or media settings to display.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException carrying every message from GetProblems, if any.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var problems = GetProblems();
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", problems.ToArray()));
+            }
+        }
+
+        private string Describe()
+        {
+            if (Label != null && Label.Trim().Length > 0)
+            {
+                return "Image action '" + Label + "' (" + Id + ")";
+            }
+
+            return "Image action " + Id;
         }
 
         public class Serializer : Serializer<ImageActionData>
